When someone retries a failed action several times, each listed journal entry shows only its own progress lines and those of the attempt directly before it. Nothing says whether this is the second try or the fifth, or how the older tries ended, so a run of timeouts looks the same as one bad moment. Each listed entry should also carry its attempt number and a short account of every earlier attempt still held in the journal, oldest first: its id, when it began, how it ended and its last code. Existing fields, progress lines, receipts, ordering and the saved file must stay as they are.

Each entry holds in Parent the id of the failed, refused or interrupted entry it retries. The listing uses that link only through Snapshot, which finds the one parent and puts its lines ahead of the entry's own. It goes a single step back. If the parent is itself a retry, the parent's own Parent is never followed, and the object handed out gives no hint that the chain goes further beyond the parent's opening retry line.

So the information is already in the journal and is simply lost on the way out. Take three tries at install-client. The first, A, ends with "30500 ms install-client failed timeout". The second, B, has "0 ms install-client retry none" and then "4200 ms install-client refused dns". The third, C, is running with just "0 ms install-client retry none". Today the row for C has the result "In progress" and three steps, B's two and C's one. A is absent from it, and a reader has to guess that B's opening retry line refers to something older.

I want the row for C to carry attempt = 3 and an array named earlier with two items: A with result failed and code timeout, then B with result refused and code dns. The row for B gets attempt 2 and only A. The row for A gets attempt 1 and an empty array, which is easier to consume than a null. Both are additional properties on the object that NamedChoices builds. Everything already there keeps its name and value, so a consumer that ignores the new ones notices nothing.

The obvious alternative is to let Snapshot return the whole chain of lines. I reject that because those lines are what PreviewReceipt covers and what gets displayed, and a long chain would make the list grow with every retry. It would probably also run past the limit on lines that are accepted back. One summary per attempt says what matters, how each try ended, without touching the steps or the receipt at all.

Another option is to store an attempt number in Entry when a retry begins. That number would survive the loss of older rows, but it adds a field to the saved JSON, and entries already on disk would come back as zero and need special treatment. Deriving it from Parent works at once for journals that exist today. The price is that the number counts only attempts the journal still holds: if A has been dropped or is more than seven days old, C becomes attempt 2 with B alone in front of it. The number and the array therefore always agree, which I prefer to a "3" with one item beside it.

Walking the chain needs the same parent rule that Snapshot applies inline: matching id, same connection, expansion and target, current epoch, and under seven days old. I do not want two copies of that, so I move it into ParentOf and have Snapshot call it. Available already tests epoch, age, connection and expansion, which leaves only the id and the target to compare. It also tests usable, but Snapshot has required that when it found the active entry, and that entry matched the connection and expansion passed in. Reading them from the entry gives the same answer, so Snapshot's result does not move.

EarlierAttempts then repeats ParentOf until it yields null and reverses the list to put the oldest first. A retry can only point at an entry that already exists, so normal use cannot form a loop. The journal is a plain file, though, and the loader probably does not vet the link, so an altered file could make an entry its own parent. The walk stops when it meets the starting entry or one already collected. Without that check the listing would never return, and it would hold the lock while it spun.

The code in each summary is the last word of that attempt's last line, because every line ends with its code. If an entry has no lines, the code is null rather than an exception. The start time uses the same format as the existing utc value. I move that format string into UtcText so the two cannot drift apart, and the text produced for the existing property is unchanged.

The listing is cut to 16 rows, but the walk runs over all rows, so a summary may describe an attempt that has no row of its own. That is useful, since it is exactly the history that would otherwise vanish. The journal is small, so I see no need for an index by id.

A test should build the A, B, C chain and pin attempt, the order of earlier, and each result and code. It should also check that C's steps are still B's lines followed by its own, and that the receipt is still accepted for them. Two more cases are worth having: a first attempt with an empty array, and a saved entry whose Parent is its own id, which must list as attempt 1 and return promptly.

@@ -4,8 +4,9 @@
  * earlier failed attempt it retries. The constructor loads and validates the JSON file and an
  * epoch file. Any load or save failure makes the instance unusable, after which most calls return
  * null or nothing. Begin opens an entry and returns its id, Step appends phase lines until a
- * terminal step closes it, and NamedChoices lists entries with a keyed receipt that FromPreview
- * checks before accepting lines sent back.
+ * terminal step closes it, and NamedChoices lists entries with their attempt number, a summary of
+ * the earlier attempts and a keyed receipt that FromPreview checks before accepting lines sent
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         public string Expansion;
         public string Intent;
         /// <summary>
-        /// Id of the earlier failed, refused or interrupted entry this one retries; Snapshot shows
-        /// its lines first.
+        /// Id of the earlier failed, refused or interrupted entry this one retries. Snapshot shows
+        /// its lines first, and EarlierAttempts follows it from entry to entry back to the first
+        /// attempt.
         /// </summary>
         public string Parent;
         /// <summary>
@@ -290,7 +292,9 @@
         lock (gate)
         return rows.Where(e => Available(e, connection, expansion)).Reverse().OrderBy(e => e.End != null).Take(16).Select(e => {
             List<string> detail = Snapshot(connection, expansion, e.Id);
-            return (object)new { id = e.Id, action = e.Intent, clientLabel = e.ClientKey != null && labels.TryGetValue(e.ClientKey, out string label) ? label : null, utc = e.Start.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff' UTC'"), result = e.End ?? "In progress", steps = detail, receipt = PreviewReceipt(e, detail) };
+            // The steps reach back one attempt only; these summaries cover the whole chain.
+            List<Entry> before = EarlierAttempts(e);
+            return (object)new { id = e.Id, action = e.Intent, clientLabel = e.ClientKey != null && labels.TryGetValue(e.ClientKey, out string label) ? label : null, utc = UtcText(e.Start), result = e.End ?? "In progress", steps = detail, receipt = PreviewReceipt(e, detail), attempt = before.Count + 1, earlier = before.Select(p => Summary(p)).ToArray() };
         }).ToArray();
     }
 
@@ -301,6 +305,43 @@
     private bool Available(Entry e, string connection, string expansion)
     {
         return usable && e.Epoch == epoch && e.Start >= DateTimeOffset.UtcNow.AddDays(-7) && e.Connection == connection && e.Expansion == expansion;
+    }
+
+    /// <summary>
+    /// The earlier entry this one retries, or null when there is none or it no longer counts: it
+    /// must be available for the same connection and expansion and have the same target.
+    /// </summary>
+    private Entry ParentOf(Entry e)
+    {
+        return e.Parent == null ? null : rows.FirstOrDefault(r => r.Id == e.Parent && r.Target == e.Target && Available(r, e.Connection, e.Expansion));
+    }
+
+    /// <summary>
+    /// Every earlier attempt the entry's chain of retries still reaches, oldest first. The chain
+    /// ends at the first link whose entry has expired or left the journal.
+    /// </summary>
+    private List<Entry> EarlierAttempts(Entry e)
+    {
+        var chain = new List<Entry>();
+        // Loading does not check Parent, so an entry met a second time ends the walk instead of
+        // repeating it for ever.
+        for (Entry p = ParentOf(e); p != null && p != e && !chain.Contains(p); p = ParentOf(p)) chain.Add(p);
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// One earlier attempt in short; the code is the last word of its last line.
+    /// </summary>
+    private static object Summary(Entry e)
+    {
+        string last = e.Steps.LastOrDefault();
+        return new { id = e.Id, utc = UtcText(e.Start), result = e.End, code = last?.Substring(last.LastIndexOf(' ') + 1) };
+    }
+
+    private static string UtcText(DateTimeOffset start)
+    {
+        return start.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff' UTC'");
     }
 
     private string PreviewReceipt(Entry e, List<string> steps)
@@ -338,9 +379,8 @@
         {
             Entry active = rows.FirstOrDefault(r => usable && r.Start >= DateTimeOffset.UtcNow.AddDays(-7) && r.Id == id && r.Connection == connection && r.Expansion == expansion);
             if (active == null) return null;
-            // A parent counts only in the current epoch, within seven days and on the same target;
-            // otherwise only the entry's own lines are returned.
-            Entry parent = rows.FirstOrDefault(r => r.Id == active.Parent && r.Start >= DateTimeOffset.UtcNow.AddDays(-7) && r.Epoch == epoch && r.Connection == connection && r.Target == active.Target && r.Expansion == expansion);
+            // Without a parent that still counts, only the entry's own lines are returned.
+            Entry parent = ParentOf(active);
             return (parent?.Steps ?? new List<string>()).Concat(active.Steps).ToList();
         }
     }
